The jingle script does more work than it needs to on every frame. Each frame it polls every function key twice, once for the plain jingles and once more for the Shift variants. It also fetches the AudioSource through the component accessor several times and rewrites the volume even when it has not changed. On a Shift release it starts the plain jingle and then restarts playback with the shifted one in the same frame. The per-frame cost should shrink while behaviour stays as it is: which clip plays, which key wins when several are released together, and the Insert volume override.

Update runs once per frame for the lifetime of the scene. Callers only attach the component to the jingle object with AddComponent, so this method is the component's whole working life. Today every frame makes fourteen GetKeyUp calls with string key names. The first seven are the plain blocks. The last seven are the Shift blocks, and each of those calls GetKeyUp again before the `&&` can short-circuit on the LeftShift test. So the same seven keys are polled twice per frame, and almost every frame none of them was released. After that comes the Insert check, which writes `audio.volume`. That touches the `audio` accessor at least once per frame and sets the volume unconditionally.

The Shift case does redundant work on its own. Releasing F6 with left Shift held satisfies both the plain F6 block and the Shift F6 block. So `audio.clip = this.Jingle1; audio.Play();` runs first, and then `audio.clip = this.Jingle8; audio.Play();` overrides it. The existing comment says this openly. The end state is Jingle8 playing, but it costs two clip assignments, two Play calls and four trips through the `audio` accessor, where one of each would do.

I want each key polled once per frame, Shift read only when something was actually released, and at most one assignment and one Play per frame. The plain blocks already walk F6 to F12 in order, so I keep them as the single polling pass. Each block no longer plays anything. It records that a release happened and remembers the pair of clips tied to that key: Jingle1 with Jingle8, Jingle2 with Jingle9, and so on up to Jingle7 with Jingle14. After the pass, if anything was released, I read LeftShift once, choose the shifted or plain clip from the remembered pair, assign it and call Play. That makes the whole second group of seven Shift blocks unnecessary.

The order of precedence has to survive. Today, when several keys are released in one frame without Shift, the last plain block to fire wins, so F6 and F12 together end with Jingle7. With Shift held, the Shift blocks run after all the plain ones and also go from F6 to F12, so the same pair ends with Jingle14. In both cases the winner is the highest key in the F6-to-F12 order, in its plain or shifted form. The new pass overwrites the remembered pair on every matching block, so the last matching key wins. The Shift state then picks within that pair. F6 and F12 without Shift still give Jingle7, and with Shift they still give Jingle14.

I use an explicit `released` flag instead of testing whether the remembered clip is null. A clip field can be left unassigned in the inspector. Today, releasing a key whose clip is null still assigns null and calls Play. With Shift and a null Jingle8, the final state is a null clip after Play. Keeping the flag means I assign and play exactly when today's code would have done so last. That includes the null case, so nothing is silently skipped that used to be attempted.

For the AudioSource, I look it up once into a private field instead of going through the `audio` property on every access. I do this in Start rather than Awake. AddComponent runs Awake immediately, inside the caller's call. If the scene code adds the AudioSource to the jingle object after attaching this script, an Awake lookup would cache nothing. Start runs later, just before the first Update, so the source is probably in place by then. The current code already assumes an AudioSource exists on the object, because every `audio` access would fail without one. So this adds no new requirement, only a different failure message if the source is missing. The field is private, so it stays out of serialization on this `[System.Serializable]` class, and the public clip fields keep their names for the inspector and for any scene data that refers to them.

The volume rule stays exactly as it is: 0.2 while Insert is held, 1 otherwise. I compute the target once and write it only when the current volume differs. Reading a float off the source is cheaper than pushing a new value through the setter every frame, and the setter would otherwise run on every frame of the scene. The existing comment warns that the volume set elsewhere on this AudioSource is overwritten. That still holds. An outside write makes the values differ, and the next frame writes the Insert-driven value back. The only difference is timing within a frame, which nobody could rely on since Update order is unspecified anyway. I adjust the comment to say so.

I considered switching the string key names such as "f6" to KeyCode values, since string lookups are slower than enum ones. That would rewrite every `if` line without changing what gets polled. Halving the number of polls already removes the larger share of the cost, so I leave the key names as they are and keep the change focused on the redundant work.

Take Shift plus F8 released in one frame. Today the plain F8 block plays Jingle3, then the Shift F8 block assigns Jingle10 and plays again. Across the frame that is fourteen GetKeyUp calls, one LeftShift read, two Plays and a forced volume write. With the new lines, seven GetKeyUp calls mark F8 as released and remember Jingle3 and Jingle10. LeftShift is read once and comes back held, Jingle10 is assigned and played once, and the volume is left alone because it is already 1. The audible result is Jingle10 either way.

On an idle frame with nothing pressed, the current code makes fourteen GetKeyUp calls, reads Insert, and writes a volume of 1 through the accessor. The new code makes seven GetKeyUp calls, reads Insert, reads the cached source's volume, sees it is already 1 and writes nothing. LeftShift is never queried, just as today, where the `&&` stops it from being evaluated on idle frames.

I keep the comment about GetKeyUp firing once per press and extend it to describe the single polling pass. The comment about the Shift blocks running in the same frame becomes false once those blocks are gone. I replace it with one stating that Shift is read only after a release and the clip is played once, so Shift with F6 starts Jingle8 directly. The Main method and the empty constructor are untouched.

A test should pin down the precedence rules: F6 alone gives Jingle1, Shift with F6 gives Jingle8, and F6 with F12 gives Jingle7 without Shift and Jingle14 with it. It should also check that Play is called exactly once in a release frame, that a null clip is still assigned and played when its key is released, and that holding Insert gives a volume of 0.2 that returns to 1 on release. Finally, a volume written from outside is restored on the following frame.

@@ -20,106 +20,88 @@
     public UnityEngine.AudioClip Jingle12;
     public UnityEngine.AudioClip Jingle13;
     public UnityEngine.AudioClip Jingle14;
+    private UnityEngine.AudioSource source;
     public Jingles() {}
+    public virtual void Start()
+    {
+        // Looked up once here instead of through the audio property on every access in Update.
+        this.source = this.GetComponent<UnityEngine.AudioSource>();
+    }
+
     public virtual void Update()
     {
         // GetKeyUp is true only on the frame the key is released, so a jingle starts once per
-        // press rather than restarting every frame the key is held.
+        // press rather than restarting every frame the key is held. Each key is polled once per
+        // frame; the clip pair of the last released key is remembered and at most one clip is
+        // started below.
+        bool released = false;
+        UnityEngine.AudioClip plainClip = null;
+        UnityEngine.AudioClip shiftedClip = null;
+
         if (UnityEngine.Input.GetKeyUp("f6"))
         {
-            audio.clip = this.Jingle1;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle1;
+            shiftedClip = this.Jingle8;
         }
 
         if (UnityEngine.Input.GetKeyUp("f7"))
         {
-            audio.clip = this.Jingle2;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle2;
+            shiftedClip = this.Jingle9;
         }
 
         if (UnityEngine.Input.GetKeyUp("f8"))
         {
-            audio.clip = this.Jingle3;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle3;
+            shiftedClip = this.Jingle10;
         }
 
         if (UnityEngine.Input.GetKeyUp("f9"))
         {
-            audio.clip = this.Jingle4;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle4;
+            shiftedClip = this.Jingle11;
         }
 
         if (UnityEngine.Input.GetKeyUp("f10"))
         {
-            audio.clip = this.Jingle5;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle5;
+            shiftedClip = this.Jingle12;
         }
 
         if (UnityEngine.Input.GetKeyUp("f11"))
         {
-            audio.clip = this.Jingle6;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle6;
+            shiftedClip = this.Jingle13;
         }
 
         if (UnityEngine.Input.GetKeyUp("f12"))
         {
-            audio.clip = this.Jingle7;
-            audio.Play();
+            released = true;
+            plainClip = this.Jingle7;
+            shiftedClip = this.Jingle14;
         }
 
-        // The plain checks above do not test Shift, so on a Shift release both blocks run in the
-        // same frame. This later block sets the clip last, so Shift with F6 ends with Jingle8
-        // playing, started right after Jingle1 was assigned and played.
-        if (UnityEngine.Input.GetKeyUp("f6") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
+        // Shift is read only after a release, and the clip is assigned and played once, so Shift
+        // with F6 starts Jingle8 directly. When several keys are released in the same frame, the
+        // last one checked above wins, with or without Shift.
+        if (released)
         {
-            audio.clip = this.Jingle8;
-            audio.Play();
+            this.source.clip = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) ? shiftedClip : plainClip;
+            this.source.Play();
         }
 
-        if (UnityEngine.Input.GetKeyUp("f7") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
+        // This runs every frame, so any volume set elsewhere on this AudioSource is overwritten on
+        // the next frame. The volume is written only when it differs from the wanted value.
+        float volume = (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Insert)) ? 0.2f : 1f;
+        if (this.source.volume != volume)
         {
-            audio.clip = this.Jingle9;
-            audio.Play();
-        }
-
-        if (UnityEngine.Input.GetKeyUp("f8") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-        {
-            audio.clip = this.Jingle10;
-            audio.Play();
-        }
-
-        if (UnityEngine.Input.GetKeyUp("f9") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-        {
-            audio.clip = this.Jingle11;
-            audio.Play();
-        }
-
-        if (UnityEngine.Input.GetKeyUp("f10") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-        {
-            audio.clip = this.Jingle12;
-            audio.Play();
-        }
-
-        if (UnityEngine.Input.GetKeyUp("f11") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-        {
-            audio.clip = this.Jingle13;
-            audio.Play();
-        }
-
-        if (UnityEngine.Input.GetKeyUp("f12") && UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift))
-        {
-            audio.clip = this.Jingle14;
-            audio.Play();
-        }
-
-        // This runs every frame, so any volume set elsewhere on this AudioSource is overwritten.
-        if ((UnityEngine.Input.GetKey(UnityEngine.KeyCode.Insert)))
-        {
-            audio.volume = 0.2f;
-        }
-        else
-        {
-            audio.volume = 1f;
+            this.source.volume = volume;
         }
     }
 
